The repair-script tests check coverage decisions only for a plain parent-and-child layout, and mostly only in the generated script. Nothing checks that a folder whose path merely starts with the same characters as a repaired parent (".workbuddy-old" next to ".workbuddy", or "Z:\WorkBuddy2" next to a fallback home of "Z:\WorkBuddy") still gets its own repair. Nothing checks that an ordinary child of a parent reset without recursion still gets one. Nothing covers the recursive fallback-home case. The manual command is barely compared with the script. A wrong coverage decision silently leaves folders unrepaired, so these cases should be covered by tests.

The tests build issue lists and check the text that RepairExecutor.BuildPowerShellScript and RepairExecutor.GetManualFixCommand produce. Coverage is the riskiest decision in that text. When a parent gets a recursive icacls /reset /T, its children get the marker "# skip: covered by a recursive parent /T repair above" instead of their own command. When WORKBUDDY_FALLBACK_HOME is set, paths under it get "# skip: covered by fallback-home root repair above". A wrong "covered" answer is silent. The script looks tidy and a folder simply stays broken. A wrong "not covered" answer only costs a redundant command. So the tests should lean on the first failure.

Today the coverage tests only use true descendants. ChildOfRecursivelyRepairedParentIsCovered pairs C:\Users\u\.workbuddy with C:\Users\u\.workbuddy\app. FallbackHomeIsRepairedFirst places its covered paths under Z:\WorkBuddy and its uncovered path under a different drive. Neither input would catch a coverage check done as a plain string prefix test. Under such a check, C:\Users\u\.workbuddy-old counts as inside C:\Users\u\.workbuddy, and Z:\WorkBuddy2\.workbuddy\app counts as inside Z:\WorkBuddy. Those are exactly the sibling names a user or an earlier backup step is likely to create. I want one test per coverage source that uses such a sibling.

Take the recursive parent first. The input is workbuddy-root at C:\Users\u\.workbuddy and claw-workspace-child at C:\Users\u\.workbuddy-old, both with "write-probe-failed: denied". The parent should still get "& icacls 'C:\Users\u\.workbuddy' /reset /T /C /Q", since nothing under it is a link. The sibling must not be marked covered, so the recursive-parent skip marker must be absent. The sibling must get "& icacls 'C:\Users\u\.workbuddy-old' /reset /T". That is the same command shape the first test already expects for the claw-workspace-child issue at D:\work. With a prefix check the script would carry the skip marker and no command for the sibling, and the test would fail on both counts.

The fallback home gets the same treatment. WORKBUDDY_FALLBACK_HOME is set to Z:\WorkBuddy, and a single workbuddy-app issue sits at Z:\WorkBuddy2\.workbuddy\app. The fallback skip marker must be absent, and both the script and the manual command must carry an icacls command on that path. I assert only the "& icacls '<path>'" prefix and not the switches. The existing tests never show which switches a workbuddy-app issue gets on its own, and I do not want to pin down more than the coverage decision.

The second gap is a parent reset without recursion. ParentWithReparseChildIsRepairedWithoutRecursion shows that a broken-junction child makes the root reset become "/reset /C /Q" with no /T. The test gives that parent only the link child. Once /T is gone, the parent's repair reaches none of its ordinary children. An ordinary child such as C:\Users\u\.workbuddy\app must therefore get its own command. If the coverage check looked only at "is there a parent repair above me" rather than "is there a recursive one", the app folder would be skipped and never repaired.

So I add a test with three issues: the root, skills with "broken-junction", and app with "write-probe-failed: denied". It expects the non-recursive root command and no recursive-parent skip marker. It expects an icacls command on the app path and the Rename-Item on skills. It also expects no icacls command on skills, which pins down the existing comment that the link is "renamed aside rather than reset". I leave the fallback case's non-recursive behaviour alone. The existing test shows that the fallback root repair still marks the app child covered even when it runs without /T, so the two coverage sources deliberately differ, and this test only concerns the recursive-parent marker.

The fallback home has only its non-recursive variant tested. Its section header ends in "(non-recursive: reparse child exists)", which implies the script chooses between two forms. The recursive one, used when nothing under the root is a link, is never exercised. I add a test with WORKBUDDY_FALLBACK_HOME at Z:\WorkBuddy and one workbuddy-app issue under it. It expects the fallback section, found by the "# --- fallback-home: icacls on root" prefix, before the "# --- workbuddy-app" section. It expects the "non-recursive: reparse child exists" wording to be absent and "& icacls 'Z:\WorkBuddy' /reset /T /C /Q" to be present. It expects the fallback skip marker and no icacls command on the app path. The ordering bound copies the existing fallback test, which already relies on a covered child still having its own section header.

Third, the manual command. GetManualFixCommand is what a user pastes into an elevated shell when the automated run cannot proceed, so it must make the same choices as the script. Today the tests check only a few manual facts: the drive-root skip, no icacls on D:\, and the /remove:d line for the folder outside the fallback root. I extend the first test so the manual command also carries the system-dir skip and no icacls on the Program Files root. It must also carry the /reset /T commands for both children of skipped parents. The covered-child test gains matching manual assertions: the /T command on the root and nothing quoting the app path. The quoting test gains the escaped icacls line in the manual command. I deliberately leave out the backtick-escaped message text there, because nothing here shows that the manual command includes the status messages.

To keep these readable I add a small Manual helper next to Script, calling GetManualFixCommand the same way the tests already do. The existing calls to GetManualFixCommand stay as they are. Only new lines use the helper. Two of the existing tests that gain manual checks pass issues inline to Script. I turn those into local issue variables so the same issues feed both outputs. Apart from adding the manual check, the quoting test keeps its issue and assertions, and its comment is extended to say the manual command quotes the path the same way.

A concrete contrast helps. Take the input C:\Users\u\.workbuddy plus C:\Users\u\.workbuddy-old, both denied. A correct executor emits the root /T command and, separately, "& icacls 'C:\Users\u\.workbuddy-old' /reset /T …" with no skip marker. A prefix-based one emits the root /T command and "# skip: covered by a recursive parent /T repair above" for the sibling. Now add skills as a broken junction and app as denied under the same root. A correct executor emits "& icacls 'C:\Users\u\.workbuddy' /reset /C /Q", a Rename-Item on skills, and its own icacls on C:\Users\u\.workbuddy\app. A check that ignores recursion emits the same root line and Rename-Item but skips app.

Nothing in this touches RunBatch or the config rewrite test. The new cases are pure text checks, so they need no temp root. The ones that set the environment variable go through TestEnvironment.WithEnvironment exactly as the existing fallback test does, so the variable is restored afterwards. No existing assertion is dropped or loosened. Every check that stood before still stands, with extra ones beside it.

The result is a set of tests that pin down three things. Coverage follows real folder boundaries rather than string prefixes. Only a recursive repair covers ordinary children. The fallback root switches to /T when it safely can. On top of that, the manual command agrees with the script on the fallback sibling decision and on the existing skip, coverage and quoting checks.

@@ -30,6 +30,12 @@
     private static string Script(params RepairIssue[] issues) =>
         RepairExecutor.BuildPowerShellScript(issues, @"C:\Temp\wb-repair-err.txt");
 
+    /// <summary>
+    /// The manual command for the same issues, so its choices can be checked against the script's.
+    /// </summary>
+    private static string Manual(params RepairIssue[] issues) =>
+        RepairExecutor.GetManualFixCommand(issues);
+
     [Fact]
     public void DriveRootAndSystemDirAreNeverGivenToIcacls()
     {
@@ -55,20 +61,46 @@
         Assert.Contains(@"& icacls 'C:\Program Files\WorkBuddy\ws' /reset /T", script);
         Assert.Contains("# skip drive-root", manual);
         Assert.DoesNotContain(@"& icacls 'D:\' ", manual);
+        Assert.Contains("# skip claw-workspace-system-dir", manual);
+        Assert.DoesNotContain(@"& icacls 'C:\Program Files\WorkBuddy' ", manual);
+        Assert.Contains(@"& icacls 'D:\work' /reset /T", manual);
+        Assert.Contains(@"& icacls 'C:\Program Files\WorkBuddy\ws' /reset /T", manual);
     }
 
     [Fact]
     public void ChildOfRecursivelyRepairedParentIsCovered()
     {
-        var script = Script(
-            Issue("workbuddy-root", ConfigRoot, reasons: "write-probe-failed: denied"),
-            Issue("workbuddy-app", ConfigRoot + @"\app", reasons: "write-probe-failed: denied"));
+        var issues = new[]
+        {
+            Issue("workbuddy-root", ConfigRoot, reasons: "write-probe-failed: denied"),
+            Issue("workbuddy-app", ConfigRoot + @"\app", reasons: "write-probe-failed: denied"),
+        };
+        var script = Script(issues);
+        var manual = Manual(issues);
 
         // A parent whose children have only ordinary issues gets a recursive /T reset, so the app
         // child needs no command of its own.
         Assert.Contains($"& icacls '{ConfigRoot}' /reset /T /C /Q", script);
         Assert.Contains("# skip: covered by a recursive parent /T repair above", script);
         Assert.DoesNotContain($"'{ConfigRoot}\\app'", script);
+        // The manual command makes the same choice.
+        Assert.Contains($"& icacls '{ConfigRoot}' /reset /T /C /Q", manual);
+        Assert.DoesNotContain($"'{ConfigRoot}\\app'", manual);
+    }
+
+    [Fact]
+    public void SiblingSharingPathPrefixIsNotCovered()
+    {
+        var sibling = ConfigRoot + "-old";
+        var script = Script(
+            Issue("workbuddy-root", ConfigRoot, reasons: "write-probe-failed: denied"),
+            Issue("claw-workspace-child", sibling, reasons: "write-probe-failed: denied"));
+
+        // The sibling's path starts with the parent's characters but is not inside the parent,
+        // so the recursive reset does not reach it and it is repaired on its own.
+        Assert.Contains($"& icacls '{ConfigRoot}' /reset /T /C /Q", script);
+        Assert.DoesNotContain("# skip: covered by a recursive parent /T repair above", script);
+        Assert.Contains($"& icacls '{sibling}' /reset /T", script);
     }
 
     [Fact]
@@ -84,6 +116,25 @@
         Assert.Contains($"& icacls '{ConfigRoot}' /reset /C /Q", script);
         Assert.DoesNotContain($"& icacls '{ConfigRoot}' /reset /T", script);
         Assert.Contains($"Rename-Item -LiteralPath '{skills}'", script);
+    }
+
+    [Fact]
+    public void OrdinaryChildOfNonRecursiveParentGetsItsOwnRepair()
+    {
+        var skills = ConfigRoot + @"\skills";
+        var app = ConfigRoot + @"\app";
+        var script = Script(
+            Issue("workbuddy-root", ConfigRoot, reasons: "write-probe-failed: denied"),
+            Issue("workbuddy-skills", skills, reasons: "broken-junction"),
+            Issue("workbuddy-app", app, reasons: "write-probe-failed: denied"));
+
+        // Without /T the parent reset does not reach the app child, so it is not marked covered
+        // and gets a command of its own, while the link is still only renamed aside.
+        Assert.Contains($"& icacls '{ConfigRoot}' /reset /C /Q", script);
+        Assert.DoesNotContain("# skip: covered by a recursive parent /T repair above", script);
+        Assert.Contains($"& icacls '{app}'", script);
+        Assert.Contains($"Rename-Item -LiteralPath '{skills}'", script);
+        Assert.DoesNotContain($"& icacls '{skills}'", script);
     }
 
     [Fact]
@@ -114,14 +165,55 @@
     }
 
     [Fact]
+    public void FallbackHomeWithoutReparseChildIsRepairedRecursively()
+    {
+        var app = @"Z:\WorkBuddy\.workbuddy\app";
+        var issues = new[]
+        {
+            Issue("workbuddy-app", app, reasons: "write-probe-failed: denied"),
+        };
+        // With no link under the fallback root, nothing stops a /T reset of the whole root.
+        var script = TestEnvironment.WithEnvironment("WORKBUDDY_FALLBACK_HOME", @"Z:\WorkBuddy",
+            () => Script(issues));
+
+        var fallback = script.IndexOf("# --- fallback-home: icacls on root");
+        Assert.InRange(fallback, 0, script.IndexOf("# --- workbuddy-app"));
+        Assert.DoesNotContain("non-recursive: reparse child exists", script);
+        Assert.Contains(@"& icacls 'Z:\WorkBuddy' /reset /T /C /Q", script);
+        Assert.Contains("# skip: covered by fallback-home root repair above", script);
+        Assert.DoesNotContain($"& icacls '{app}'", script);
+    }
+
+    [Fact]
+    public void FallbackHomeDoesNotCoverSiblingSharingPathPrefix()
+    {
+        var sibling = @"Z:\WorkBuddy2\.workbuddy\app";
+        var issues = new[]
+        {
+            Issue("workbuddy-app", sibling, reasons: "write-probe-failed: denied"),
+        };
+        // Z:\WorkBuddy2 starts with the same characters as Z:\WorkBuddy but is not under it.
+        var (script, manual) = TestEnvironment.WithEnvironment("WORKBUDDY_FALLBACK_HOME", @"Z:\WorkBuddy",
+            () => (Script(issues), Manual(issues)));
+
+        Assert.DoesNotContain("# skip: covered by fallback-home root repair above", script);
+        Assert.Contains($"& icacls '{sibling}'", script);
+        Assert.Contains($"& icacls '{sibling}'", manual);
+    }
+
+    [Fact]
     public void QuotesAndDollarsInPathsAreEscaped()
     {
-        var script = Script(Issue("claw-workspace", @"C:\Users\o'neil\$work"));
+        var issue = Issue("claw-workspace", @"C:\Users\o'neil\$work");
+        var script = Script(issue);
+        var manual = Manual(issue);
 
         // Inside single quotes a quote is doubled and $ stays literal, while the message text
-        // escapes $ with a backtick, as a PowerShell double-quoted string needs.
+        // escapes $ with a backtick, as a PowerShell double-quoted string needs. The manual
+        // command quotes the path the same way.
         Assert.Contains(@"& icacls 'C:\Users\o''neil\$work' /reset /T /C /Q", script);
         Assert.Contains(@"on C:\Users\o'neil\`$work", script);
+        Assert.Contains(@"& icacls 'C:\Users\o''neil\$work' /reset /T /C /Q", manual);
     }
 
     [Fact]
